The board tests only check where the spark ends up, not how it gets there. The unlit-bulb test makes six moves but asserts only the last place. A wrong turn in the middle can go unnoticed if the spark happens to finish on d. Each test also wires its tiles neighbour by neighbour and steps the engine frame by frame by hand, so new layouts are tedious and easy to get wrong. Nothing covers a direction held longer than one frame at the end of a row. The suite should check every step of the bulb route, cover the held-input case, and make new boards quick to write.

Both tests build their boards by hand. The first fills a `Tetra[]` literal and then runs a loop that sets `right` on each tile and `left` on the next. The second sets eight neighbour fields one at a time: `a.right`, `bulb.left`, `a.bottom`, `c.top` and so on. Input follows the same pattern. Each move is `Input.SetAxis`, a loop of `Engine.RunFrame(1 / 60f)`, then `Input.SetAxis(axis, 0)`. The second test repeats that shape six times inside its `foreach`, and the first test writes it out once for a single frame.

The real gap is in the bulb test. It walks the route right, left, down, right, up, down, and only then asserts `Assert.Same(d, denki.currentPlace)`. The tiles are a and the bulb above c and d. From a, the moves should reach bulb, a, c, d, bulb and d. Only that last d is checked. Suppose the bulb refused the spark on the way back left, so it never returned to a. The "Vertical", -1 step would then start from the bulb and end on d, and the rest of the route would be off too. The final place could still agree, or the test could fail with no hint of which step went wrong. The test is named for letting the spark back out of each side it enters, so it should check each entry and exit.

I want every move in that walk to carry the place it should reach. Then one assertion per step pins the whole route down. The move table becomes triples of axis, value and expected tile. It is inferred as `(string, int, Tetra)`, because `bulb`, `a`, `c` and `d` are all declared `Tetra`. For the first move, today's code asserts nothing after "Horizontal", 1. The new code asserts `currentPlace` is `bulb`. After "Horizontal", -1 it asserts `a`, and so on down to `d`. I keep the final assertion and its comment as they stand. It repeats the last step's check, but it reads as the point of the test, and no check should go.

The repeated scaffolding deserves small helpers in this file. The first is a row builder that takes tiles left to right, links each pair through `right` and `left`, and returns the array. The first test's literal-plus-loop then becomes one call, and the square's two horizontal edges become `Row(a, bulb)` and `Row(c, d)`. The second helper links a tile above another through `bottom` and `top`, which covers the square's two vertical edges. The third holds an axis for a given number of frames and then releases it. The first test's one-frame press becomes a hold of 1 frame, and each bulb step becomes a hold of 20.

A general grid builder from a string map would be heavier than this suite needs. It would also hide which neighbour fields get set, and these tests are about exactly those links. I also keep the first test's idle loop of 120 frames as it is. That loop runs with no input held, so it is not a hold. Folding it into the helper with a zero value would blur the point that the right press lasts only one frame.

The held-input gap sits next to the first test. Today the right axis is held for exactly one frame, and the name says that is enough to carry the spark over both wires. Nothing says what happens when a player keeps the key down after the spark arrives. The station at x = 3 has no `right` neighbour, so the spark should settle there just as it does after a one-frame tap. It should sit at x = 3 with energy 8, the 10 it started with less one for each of the two wires. The new case holds "Horizontal", 1 for 120 frames, then lets the engine run 60 more with nothing held, and makes the same three assertions as the first test. If holding the key re-triggered movement or drained energy at a dead end, one of those assertions would catch it.

Both tests start with `Engine.Clear()`, and the new one must too. The engine state is static, and the assembly attribute already turns off parallel runs for that reason. The new test builds its own row rather than sharing one with the first test, because tiles are `GameObject`s the engine picks up and should not leak between facts. The helpers are private statics like `Tile<T>` and `Spark`, so nothing outside the class can depend on them.

The helpers change no behaviour. `Row` sets the same `right` and `left` pairs as the old loop and in the same order, so the first test's board is unchanged. `Hold` makes the same `Input.SetAxis` calls and runs the same number of `Engine.RunFrame(1 / 60f)` calls as the inline code. The bulb test's neighbour fields end up holding the same references as the eight hand assignments. The differences are that `c.right` and `d.left` are now set together with `a.right` and `bulb.left` before the vertical links, and `bulb.bottom` is now set before `d.top`, and since nothing runs between those assignments, the order does not matter.

The tests should pin down the full bulb route, step by step, with the spark's place after each move. They should also cover the end-of-row case with right held far past arrival, checking place, x position and energy. The first test keeps its existing assertions on place, x position and energy.

@@ -25,21 +25,56 @@
         return denki;
     }
 
+    private static Tetra[] Row(params Tetra[] row)
+    {
+        for (int i = 1; i < row.Length; i++) {
+            row[i - 1].right = row[i];
+            row[i].left = row[i - 1];
+        }
+        return row;
+    }
+
+    private static void Above(Tetra top, Tetra bottom)
+    {
+        top.bottom = bottom;
+        bottom.top = top;
+    }
+
+    private static void Hold(string axis, int value, int frames)
+    {
+        Input.SetAxis(axis, value);
+        for (int i = 0; i < frames; i++) {
+            Engine.RunFrame(1 / 60f);
+        }
+        Input.SetAxis(axis, 0);
+    }
+
     [Fact]
     public void RightHeldOneFrameCarriesTheSparkOverBothWiresToTheStation()
     {
         Engine.Clear();
-        Tetra[] row = { Tile<Battery>(0, 10), Tile<Wire>(1, -1), Tile<Wire>(2, -1), Tile<Station>(3, 0) };
-        for (int i = 1; i < row.Length; i++) {
-            row[i - 1].right = row[i];
-            row[i].left = row[i - 1];
-        }
+        Tetra[] row = Row(Tile<Battery>(0, 10), Tile<Wire>(1, -1), Tile<Wire>(2, -1), Tile<Station>(3, 0));
         Denki denki = Spark(row[0]);
 
-        Input.SetAxis("Horizontal", 1);
-        Engine.RunFrame(1 / 60f);
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, 1);
         for (int i = 0; i < 120; i++) {
+            Engine.RunFrame(1 / 60f);
+        }
+
+        Assert.Same(row[3], denki.currentPlace);
+        Assert.Equal(3f, denki.transform.position.x);
+        Assert.Equal(8, denki.energy);
+    }
+
+    [Fact]
+    public void RightHeldThroughoutStillStopsTheSparkAtTheStation()
+    {
+        Engine.Clear();
+        Tetra[] row = Row(Tile<Battery>(0, 10), Tile<Wire>(1, -1), Tile<Wire>(2, -1), Tile<Station>(3, 0));
+        Denki denki = Spark(row[0]);
+
+        Hold("Horizontal", 1, 120);
+        for (int i = 0; i < 60; i++) {
             Engine.RunFrame(1 / 60f);
         }
 
@@ -55,23 +90,17 @@
         // then heading up.
         Engine.Clear();
         Tetra a = Tile<Station>(0, 0), bulb = Tile<Bulb>(1, 0), c = Tile<Station>(2, 0), d = Tile<Station>(3, 0);
-        a.right = bulb;
-        bulb.left = a;
-        a.bottom = c;
-        c.top = a;
-        c.right = d;
-        d.left = c;
-        d.top = bulb;
-        bulb.bottom = d;
+        Row(a, bulb);
+        Row(c, d);
+        Above(a, c);
+        Above(bulb, d);
         Denki denki = Spark(a);
 
-        foreach ((string axis, int value) in new[] { ("Horizontal", 1), ("Horizontal", -1), ("Vertical", -1),
-            ("Horizontal", 1), ("Vertical", 1), ("Vertical", -1) }) {
-            Input.SetAxis(axis, value);
-            for (int i = 0; i < 20; i++) {
-                Engine.RunFrame(1 / 60f);
-            }
-            Input.SetAxis(axis, 0);
+        // Each move with the place the spark should have reached once it is over.
+        foreach ((string axis, int value, Tetra place) in new[] { ("Horizontal", 1, bulb), ("Horizontal", -1, a),
+            ("Vertical", -1, c), ("Horizontal", 1, d), ("Vertical", 1, bulb), ("Vertical", -1, d) }) {
+            Hold(axis, value, 20);
+            Assert.Same(place, denki.currentPlace);
         }
 
         // Entered from below the second time, the bulb still lets the spark back down.
